The HUD tests check the compass only at headings 0, 30, 45 and 150, and always on a freshly made compass that is updated once. Nothing checks that a heading just west of north wraps around correctly, or that a turn given as a negative yaw gives the same result as its positive equal. Nothing checks that a compass updated again from a new heading shows directions or the substrate marker it hid before. The HUD updates the same compass every frame, so these cases are the ones that matter in play. The tests should cover them.

The compass tests build a compass through `compassAfter`, which makes a `CompassElement` 200 wide, creates a `GameObject` at the given position and yaw, and calls `UpdateElement` once. Each test then reads `display`, `left` and `opacity` from the inline style of the children. The comments pin down the mapping: a direction d degrees off the heading sits at left 100 + 100·d/90 with opacity 1 − 0.85·|d|/90. Anything exactly 90 off or further is hidden. Element 0 is the direction at 0 degrees and element 1 the one at 90. So element 2 stands at 180, element 3 at 270, and element 4 is the substrate marker.

Two things a real HUD does are not exercised. First, every heading tried lies between 0 and 150, so no direction that should be shown needs its difference from the heading folded back across 360. A compass that subtracts without normalising would still pass every present case. At heading 315, element 0 would land at d = −315 and vanish, when it should sit at +45. Second, every compass is updated exactly once. In play the same element is updated over and over. An implementation that sets `display` to `None` when a direction leaves the half circle but never sets it back to `Flex` would pass everything here, and so would a marker that stays hidden once `showSubstrate` has been false.

To test repeated updates I need to update an existing compass, and `compassAfter` always creates a new one. I split the helper: `compassAfter` keeps its signature and behaviour, and a new private `updateFrom` takes the compass, position, heading and flag, builds the GameObject and calls `UpdateElement`. `compassAfter` then creates and sizes the compass and calls `updateFrom` once. Existing calls to `compassAfter` do not change. I also considered passing a list of headings into `compassAfter`. That would hide which update a check follows, so I chose the explicit call, which lets each assertion sit right after the update it is about.

For the wrap-around I add a test that runs headings 315 and −45 through the same checks. With d = direction − heading folded into the half circle, heading 315 gives element 0 d = +45, so left 150 and opacity 0.575. Element 3 gets d = −45, so left 50 and opacity 0.575. Elements 1 and 2 are 135 off and hidden. Under the present assertions none of this is checked. With the new test, a compass that forgets to wrap fails at once on element 0. The −45 case matters because `eulerAngles` is set to a negative yaw and reads back through Unity's own normalisation. The compass has to give the same picture either way.

A yaw such as 315 goes through a quaternion and comes back with rounding noise. So the wrap test compares `left` and `opacity` to three decimals, as the substrate test already does, rather than with the exact tuple comparison used at heading 45. `display` is still compared exactly.

I also extend the first compass test with heading 180, where element 2 should be straight ahead at left 100 with opacity 1, and element 0 should be 180 off and hidden. I deliberately leave out elements 1 and 3 there. At heading 180 they sit at exactly ±90, and after the quaternion round trip the heading may come back a hair off 180. Then one of them would be 89.9999 off and legitimately shown. That check would test float noise, not the compass. The heading 0 case already pins the exact-90 rule, because a fresh transform at yaw 0 reads back exactly.

For reuse of directions, a new test makes the compass at heading 180, confirms element 0 is hidden, then updates the same compass at heading 0. It expects element 0 back at `Flex`, left 100, opacity 1, and element 2, now 180 off, hidden. The second update uses yaw 0, so the exact tuple form matches the existing heading 0 check. Under the present code path nothing asserts the transition from `None` back to `Flex`. With this test, a compass that only ever hides elements fails.

For the marker, the substrate test gains a sequence on one compass: update at heading 30 with `showSubstrate` true, then false, then true again. After the false update the marker must be `None`. After the final true update it must be `Flex` again, with left 100 − 100/3 and opacity 1 − 0.85/3 to three decimals, the same values the test already expects from a fresh compass at heading 30. This shows that the flag is read anew on each update and does not latch.

Each call to `updateFrom` creates another `GameObject` named Player, as `compassAfter` already does. The tests never look objects up by name, so the extra objects change nothing they check. The position passed stays the same as in the surrounding checks: `Vector3.up` for the direction tests and (−106, 0, 0) for the marker. So the substrate geometry described in the existing comment still holds.

The file's header comment says the compass is updated once. That stops being true, so I reword it to say the compass is updated from a position and yaw, once or several times on the same element. The helper's summary is adjusted to match the split. No existing assertion is dropped or loosened. Every earlier check still runs against the same values, and the new cases only add expectations.

@@ -1,7 +1,8 @@
 /*
- * Tests two HUD elements made through their UXML factories. The compass is updated once from a
- * GameObject's position and yaw, and then each child's display, left and opacity are read back
- * from its inline style. The status readout is checked for its texts and for the classes its
+ * Tests two HUD elements made through their UXML factories. The compass is updated from a
+ * GameObject's position and yaw, once or several times on the same element, and after each update
+ * every child's display, left and opacity are read back from its inline style, including headings
+ * that wrap past north. The status readout is checked for its texts and for the classes its
  * setters put on itself and on its label named status.
  */
 using UnityEngine;
@@ -10,17 +11,24 @@
 
 public class HudTests {
     /// <summary>
-    /// Makes a compass 200 wide, where 100 is straight ahead, and a new GameObject at position
-    /// turned heading degrees about Y, then updates it once.
+    /// Makes a compass 200 wide, where 100 is straight ahead, and updates it once from a new
+    /// GameObject at position turned heading degrees about Y.
     /// </summary>
     private static CompassElement compassAfter(Vector3 position, float heading, bool showSubstrate) {
         var compass = new CompassElement.UxmlFactory().Create();
         compass.style.width = 200;
+        updateFrom(compass, position, heading, showSubstrate);
+        return compass;
+    }
+
+    /// <summary>
+    /// Updates an existing compass from a new GameObject at position turned heading degrees about Y.
+    /// </summary>
+    private static void updateFrom(CompassElement compass, Vector3 position, float heading, bool showSubstrate) {
         var player = new GameObject("Player");
         player.transform.position = position;
         player.transform.eulerAngles = new Vector3(0, heading, 0);
         compass.UpdateElement(player.transform, showSubstrate);
-        return compass;
     }
 
     [Fact]
@@ -43,6 +51,34 @@
         // the edge.
         Assert.Equal(DisplayStyle.None, compass.ElementAt(1).style.display);
         Assert.Equal(DisplayStyle.None, compass.ElementAt(3).style.display);
+
+        // At heading 180, element 2 is straight ahead and element 0 is 180 off and hidden.
+        compass = compassAfter(Vector3.up, 180, false);
+        var b = compass.ElementAt(2).style;
+        Assert.Equal(DisplayStyle.Flex, b.display);
+        Assert.Equal(100f, b.left, 3);
+        Assert.Equal(1f, b.opacity, 3);
+        Assert.Equal(DisplayStyle.None, compass.ElementAt(0).style.display);
+    }
+
+    [Fact]
+    public void CompassWrapsHeadingsPastNorth() {
+        // At heading 315, element 0 sits at d = +45 and element 3 at d = -45, each checked to three
+        // decimals; elements 1 and 2 are 135 off and hidden. A heading of -45 is the same turn and
+        // must give the same result.
+        foreach (var heading in new[] { 315f, -45f }) {
+            var compass = compassAfter(Vector3.up, heading, false);
+            var first = compass.ElementAt(0).style;
+            var last = compass.ElementAt(3).style;
+            Assert.Equal(DisplayStyle.Flex, first.display);
+            Assert.Equal(150f, first.left, 3);
+            Assert.Equal(0.575f, first.opacity, 3);
+            Assert.Equal(DisplayStyle.Flex, last.display);
+            Assert.Equal(50f, last.left, 3);
+            Assert.Equal(0.575f, last.opacity, 3);
+            Assert.Equal(DisplayStyle.None, compass.ElementAt(1).style.display);
+            Assert.Equal(DisplayStyle.None, compass.ElementAt(2).style.display);
+        }
     }
 
     [Fact]
@@ -60,6 +96,27 @@
         // even at heading 30.
         Assert.Equal(DisplayStyle.None, compassAfter(from, 150, true).ElementAt(4).style.display);
         Assert.Equal(DisplayStyle.None, compassAfter(from, 30, false).ElementAt(4).style.display);
+
+        // On one compass, turning the marker off and on again hides it and then places it as before.
+        var compass = compassAfter(from, 30, true);
+        updateFrom(compass, from, 30, false);
+        Assert.Equal(DisplayStyle.None, compass.ElementAt(4).style.display);
+        updateFrom(compass, from, 30, true);
+        marker = compass.ElementAt(4).style;
+        Assert.Equal(DisplayStyle.Flex, marker.display);
+        Assert.Equal(100f - 100f / 3f, marker.left, 3);
+        Assert.Equal(1f - 0.85f / 3f, marker.opacity, 3);
+    }
+
+    [Fact]
+    public void CompassShowsDirectionsAgainWhenUpdatedAgain() {
+        // Element 0 is 180 off at heading 180 and hidden; turning the same compass back to heading 0
+        // must show it straight ahead again and hide element 2 in turn.
+        var compass = compassAfter(Vector3.up, 180, false);
+        Assert.Equal(DisplayStyle.None, compass.ElementAt(0).style.display);
+        updateFrom(compass, Vector3.up, 0, false);
+        Assert.Equal((DisplayStyle.Flex, 100f, 1f), (compass.ElementAt(0).style.display, compass.ElementAt(0).style.left, compass.ElementAt(0).style.opacity));
+        Assert.Equal(DisplayStyle.None, compass.ElementAt(2).style.display);
     }
 
     [Fact]
